Battle messages disappear badly. When the info line is asked to fade out, its text vanishes at once and an empty backdrop fades alone for half a second. Showing and hiding in quick succession makes the brightness jump, and an immediate hide during a fade-in can be undone by that fade. A message should stay readable until its fade-out ends, fading from its present brightness. A message set meanwhile should wait until the old one is gone or the next display begins. Immediate hides must be final, and hiding an invisible line should show nothing.

The trouble sits in how Hide treats its states. For MoveHide it calls ResetInfomation first and HideInfomation(true) second, so the label is already empty when the alpha begins to move. What the player sees is the words cut off in one frame, followed by a bare backdrop fading for the 0.5 s that to_time sets. The fade-out is spent entirely on something with nothing to read in it.

The second problem is that HideInfomation assumes where the alpha is. Without the fast flag, hiding always starts from old_alpha = 1, whatever the label really shows. Suppose MoveDisplay starts a fade-in and MoveHide arrives when the label is at 0.4. Under the present lines the text is emptied and a tween from 1 to 0 begins, so the backdrop leaps up before it goes down. With the new lines old_alpha is read from label_alpha_.alpha, so the tween runs from 0.4 to 0 and the words go down with it.

The third problem is that nothing here stops a tween that is already running. Each call to HideInfomation hands a fresh hashtable to iTween.ValueTo, and the earlier one keeps calling SetInfomationAlpha by name. Take an immediate Hide halfway through a fade-in. Today the text is cleared and both alphas are set to 0, but the fade-in's next update writes its own value again and carries on to 1. The result is an empty backdrop left on screen after a request to hide it. With the new lines the tween is stopped first, and the alphas stay at 0.

All three have the same root: the component does not know whether a fade is in progress, or in which direction. I therefore give it a small state with three values: no fade, fade-in and fade-out. The FadeIn value stays set after a fade-in has run its course, because the only consequence is one harmless attempt to stop a tween that has ended. FadeOut has to be exact, since it decides where new text goes, so it is cleared by a completion callback.

Keeping the text through the fade raises a question that the early clearing avoided. A caller may hide the old message and set the next one straight away, before half a second has passed. If the completion callback simply emptied the label, it would wipe out that new message. If the new text were written to the label at once, it would replace the old words in the middle of their fade and defeat the purpose. So SetInfomation holds the text back while a fade-out runs, and the label takes it over when the fade-out ends.

The waiting message must also survive a display request that comes early. Say message A is fading out at 0.6, message B is set, and MoveDisplay follows. CancelFade stops the fade-out and switches the label to B, then the alpha is set to 0 and the fade-in runs from 0 to 1. I considered starting the fade-in from 0.6 for symmetry with the fade-out, but then B would pop up at more than half strength. Showing has always started from 0 here, and a new message deserves a proper entrance.

If MoveDisplay comes mid-fade and no new message was set, the label becomes empty, because the old message was already dismissed. That matches what the present code leads to, since MoveHide clears the text before the fade-out starts. I do not want a dismissed message to come back merely because the display state was requested quickly. When no fade-out is running, MoveDisplay leaves the label's text alone, as it does now.

Repeated hides need their own answer. A second MoveHide during a fade-out lets the running one continue and drops only the waiting message, because today such a call would clear that message too. A MoveHide when the label alpha is already 0 goes straight to the immediate hide. Under the present lines that request would start at 1 and flash an empty backdrop; under the new ones nothing appears, and any text set beforehand is cleared as before.

MoveHideFast currently gets its effect from a tween running from 0 to 0, through the fast flag. That is a half-second tween whose only job is to write zeros, and it would be one more thing to stop. I send it down the same path as Hide, which stops the fade, clears the text and sets both alphas to 0. The fast parameter then has no use, and since HideInfomation is private it can go without touching anyone else.

The barrier message complicates the waiting text a little, because it sets an outline on the label before setting its words. During a fade-out that outline would land on the old message and then be removed with it, leaving the new one plain. I keep the outline request next to the waiting text and apply both together. Outside a fade-out the outline is set on the label directly, as now, and ResetInfomation still removes it. I leave alone how long an outline lasts when one message replaces another without a hide between them, since that is a separate matter.

For stopping the tween I give it a name and use iTween.StopByName on this object. The broader iTween.Stop would be shorter, but the base class or something else probably animates the same object at times, and those movements are not mine to cancel. A stopped tween is probably removed only at the end of the frame and can still report once, so the update callback ignores values while no fade is active. That is what makes the immediate hide final. One stray value between a fade-out and a directly following fade-in is conceivable and worth checking on a device, though the new tween overwrites it.

Replacing iTween with a coroutine would give full control over the order of updates. I decide against it, because starting a coroutine on an inactive object fails, and whether the base Hide deactivates anything has to be checked. The existing tween, with its easeInOutCubic curve and its 0.5 s, also stays recognisable this way. Two more moments need care. Preparation cancels a leftover fade before making the line fully visible, and DestroyStanby stops the tween before the label and alpha references become null, since a later callback would otherwise run into them.

Callers reach this component through the battle_info property of ArcanaBattleController, and every public method keeps its name and parameters. What they can notice is timing. Text set during a fade-out no longer appears in the fading label, and the old words remain until the fade ends. The exchange happens inside the component, so no caller has to wait or set its message later.

Tests should pin down the sequences more than the curves. MoveHide on a visible message must leave the text in place until completion and then empty it. A message set in between must be in the label afterwards, and the barrier message must arrive with its outline. Hide during a fade-in must leave both alphas at 0 after more than half a second. MoveHide on an invisible line must never raise the alpha, and a second MoveHide must discard the waiting text.

@@ -5,8 +5,9 @@
  * result to SetInfomation, either directly or through a private wrapper that adds framing pieces
  * and a closing piece. Participant indices below 4 go through SetPlayerArcanaInfomation and other
  * entry indices through SetEnemyInfomation; index 5 uses the user's own name and index 6 a stored
- * classmate name. Hide controls visibility: it repositions for the board reversal, clears text on
- * the hiding states and tweens alpha through SetInfomationAlpha.
+ * classmate name. Hide controls visibility: it repositions for the board reversal and tweens the
+ * alpha. A message keeps its text until its fade-out ends, and one set during that fade-out waits
+ * until the old message is gone or the next display begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +32,33 @@
 			private UILabel skill_info_label_;
 
 			/// <summary>
+			/// フェードの状態
+			/// </summary>
+			private enum FadeStates
+			{
+				None,
+				FadeIn,
+				FadeOut
+			}
+
+			// Naming the tween lets it be stopped without touching other tweens on this object.
+			private const string FADE_TWEEN_NAME = "BattleInfomationFade";
+
+			// FadeIn stays set after the fade-in has ended; FadeOut is set only until its end.
+			private FadeStates fade_state_ = FadeStates.None;
+			// Message set while the previous one is still fading out.
+			private string next_text_ = string.Empty;
+			private bool next_outline_ = false;
+
+			/// <summary>
 			/// インフォメーションの初期化処理
 			/// </summary>
 			/// <param name="in_controller">In_controller.</param>
 			public override void Preparation(ArcanaBattleController in_controller)
 			{
 				base.Preparation (in_controller);
+				// A fade left running would overwrite the alpha set below.
+				CancelFade();
 				// Starts fully visible before the position is set for the current board
 				// orientation.
 				SetInfomationAlpha(1.0f);
@@ -95,25 +117,20 @@
 				base.Hide (hide_status);
 				switch(hide_status)
 				{
-				// The current text is kept and fades in from alpha 0.
+				// The current text fades in from alpha 0. If a fade-out is still running, its
+				// message is replaced first by the waiting one, or by nothing.
 				case HideStates.MoveDisplay:
 					HideInfomation(false);
 					break;
-				// The text is cleared before the fade-out starts.
+				// The text stays readable and is cleared when the fade-out ends.
 				case HideStates.MoveHide:
-					ResetInfomation();
 					HideInfomation(true);
 					break;
-				// Immediate hide with no tween; the backdrop also goes to 0 instead of following
-				// the 0.8 ratio.
+				// Immediate hides with no tween; any running fade is stopped and both alphas go
+				// to 0.
 				case HideStates.Hide:
-					ResetInfomation();
-					SetHideInformationAlpha(0.0f);
-					break;
-				// The fast flag makes the tween run from 0 to 0, so both alphas drop to 0 at once.
 				case HideStates.MoveHideFast:
-					ResetInfomation();
-					HideInfomation(true,true);
+					HideInfomationAtOnce();
 					break;
 				default:
 					break;
@@ -462,9 +479,16 @@
 				GameTextBank.TextTable l_textTable18 = GameTextBank.GameTextList.GetTable("Battle", "BATTLE_TEXT_18");{ l_4 = l_textTable18.text; }
 				
 				l_comp = l_3 + GameTextBank.GameTextList.GetTable("Battle", key).text + l_4;
-				// The outline stays only until ResetInfomation resets it to None on the next
-				// hiding state.
-				skill_info_label_.effectStyle = UILabel.Effect.Outline;
+				// The outline stays only until ResetInfomation resets it to None. During a
+				// fade-out it waits together with the text, so the old message is not outlined.
+				if(fade_state_ == FadeStates.FadeOut)
+				{
+					next_outline_ = true;
+				}
+				else
+				{
+					skill_info_label_.effectStyle = UILabel.Effect.Outline;
+				}
 				SetInfomation(l_comp);
 			}
 
@@ -498,7 +522,13 @@
 			public void SetInfomation(string text)
 			{
 				// Sets only the text; visibility is left to Hide, so a message stays invisible
-				// until a display state fades it in.
+				// until a display state fades it in. While the previous message is fading out,
+				// the new one is held back so that it does not replace the fading text.
+				if(fade_state_ == FadeStates.FadeOut)
+				{
+					next_text_ = text;
+					return;
+				}
 				skill_info_label_.text = text;
 			}
 
@@ -550,35 +580,109 @@
 			/// インフォメーションの表示演出
 			/// </summary>
 			/// <param name="hide">If set to <c>true</c> hide.</param>
-			private void HideInfomation(bool hide , bool fast = false)
-			{
-				// Hiding tweens alpha from 1 to 0. Showing first sets alpha to 0, then tweens from
-				// 0 to 1. The fast flag forces the start to 0, so a fast hide goes from 0 to 0.
-				// Each tween lasts 0.5 s.
+			private void HideInfomation(bool hide)
+			{
+				// Hiding tweens alpha from its present value to 0. Showing first sets alpha to 0,
+				// then tweens from 0 to 1. Each tween lasts 0.5 s.
 				float to_time = 0.5f;
-				int old_alpha = 0;
-				int new_alpha = 0;
+				float old_alpha = 0.0f;
+				float new_alpha = 0.0f;
 				if(hide)
 				{
-					old_alpha = 1;
+					if(fade_state_ == FadeStates.FadeOut)
+					{
+						// The running fade-out goes on; only the waiting message is dropped.
+						next_text_ = string.Empty;
+						next_outline_ = false;
+						return;
+					}
+					if(label_alpha_.alpha <= 0.0f)
+					{
+						// Nothing is visible, so there is nothing to fade.
+						HideInfomationAtOnce();
+						return;
+					}
+					CancelFade();
+					old_alpha = label_alpha_.alpha;
+					fade_state_ = FadeStates.FadeOut;
 				}
 				else
 				{
+					CancelFade();
 					SetInfomationAlpha(0.0f);
-					new_alpha = 1;
-				}
-
-				if(fast) old_alpha = 0;
+					new_alpha = 1.0f;
+					fade_state_ = FadeStates.FadeIn;
+				}
 
 				Hashtable hash = new Hashtable();
 				hash.Add ("from", old_alpha);
 				hash.Add("to", new_alpha);
 				hash.Add("time", to_time);
-				// iTween calls SetInfomationAlpha by name on this object with each interpolated
-				// value.
-				hash.Add("onupdate", "SetInfomationAlpha");
+				hash.Add("name", FADE_TWEEN_NAME);
+				// iTween calls these methods by name on this object: OnFadeUpdate with each
+				// interpolated value, OnFadeOutComplete once at the end of a fade-out.
+				hash.Add("onupdate", "OnFadeUpdate");
+				if(hide) hash.Add("oncomplete", "OnFadeOutComplete");
 				hash.Add("easetype", iTween.EaseType.easeInOutCubic);
 				iTween.ValueTo (this.gameObject, hash);
+			}
+
+			/// <summary>
+			/// 演出なしで即座に消す
+			/// </summary>
+			private void HideInfomationAtOnce()
+			{
+				CancelFade();
+				ResetInfomation();
+				SetHideInformationAlpha(0.0f);
+			}
+
+			/// <summary>
+			/// 実行中のフェードを止める
+			/// </summary>
+			private void CancelFade()
+			{
+				FadeStates l_state = fade_state_;
+				if(l_state == FadeStates.None) return;
+
+				fade_state_ = FadeStates.None;
+				iTween.StopByName(this.gameObject, FADE_TWEEN_NAME);
+				// A message whose fade-out is cut short is as finished as one that faded fully.
+				if(l_state == FadeStates.FadeOut) SwitchToNextInfomation();
+			}
+
+			/// <summary>
+			/// フェード中の透明度の更新
+			/// </summary>
+			/// <param name="value">Value.</param>
+			private void OnFadeUpdate(float value)
+			{
+				// A stopped tween may still report once in the same frame; that value is ignored.
+				if(fade_state_ == FadeStates.None) return;
+				SetInfomationAlpha(value);
+			}
+
+			/// <summary>
+			/// フェードアウトの完了
+			/// </summary>
+			private void OnFadeOutComplete()
+			{
+				if(fade_state_ != FadeStates.FadeOut) return;
+				fade_state_ = FadeStates.None;
+				SwitchToNextInfomation();
+			}
+
+			/// <summary>
+			/// 待機中のメッセージに切り替える
+			/// </summary>
+			private void SwitchToNextInfomation()
+			{
+				// With no waiting message, the label is simply cleared.
+				string l_text = next_text_;
+				bool l_outline = next_outline_;
+				ResetInfomation();
+				skill_info_label_.text = l_text;
+				if(l_outline) skill_info_label_.effectStyle = UILabel.Effect.Outline;
 			}
 
 			/// <summary>
@@ -595,8 +699,8 @@
 			
 			private void SetHideInformationAlpha(float in_alpha)
 			{
-				// Sets both alphas to the same value, bypassing the 0.8 ratio; the Hide state
-				// passes 0.
+				// Sets both alphas to the same value, bypassing the 0.8 ratio;
+				// HideInfomationAtOnce passes 0.
 				base_alpha_.alpha = in_alpha;
 				label_alpha_.alpha = in_alpha;
 			}
@@ -606,7 +710,10 @@
 			/// </summary>
 			private void ResetInfomation()
 			{
-				// Clears the text and undoes the outline set by SetMajorBarrierBrokenMessage.
+				// Clears the text, drops any waiting message and undoes the outline set by
+				// SetMajorBarrierBrokenMessage.
+				next_text_ = string.Empty;
+				next_outline_ = false;
 				skill_info_label_.text = string.Empty;
 				if(skill_info_label_.effectStyle == UILabel.Effect.Outline)
 				{
@@ -619,7 +726,10 @@
 			/// </summary>
 			public override void DestroyStanby()
 			{
-				// Base standby cleanup runs first, then the serialized references are dropped.
+				// The fade is stopped first, because its callbacks use the references dropped
+				// below. Base standby cleanup follows, then the serialized references go.
+				fade_state_ = FadeStates.None;
+				iTween.StopByName(this.gameObject, FADE_TWEEN_NAME);
 				base.DestroyStanby();
 				base_alpha_ = null;
 				label_alpha_ = null;
